The enums for swipe directions and tween control are bare value lists, so every script that uses them has to rebuild the same logic by hand. Classifying a swipe into up, down, left or right has no shared rule for short swipes or diagonals. Telling which event a paired trigger such as OnHoverTrue listens for, or whether it fires, has no shared rule either. The same goes for resolving Toggle and deciding whether a finished tween should disable its object. Give these types well-defined behaviour of their own, so the rules live in one place next to the values they depend on.

Today the file declares PropType, Control_Direction, State and, inside the AnimationOrTween namespace, Trigger, Direction, EnableCondition and DisableCondition. None of them carries any behaviour. The doc comments already say that some of these values mean something. Direction is documented as -1 reverse, 0 toggle and 1 forward. DisableCondition is documented as mirroring Direction. The Trigger comment admits that the True and False members are undocumented and can only be read from their names. Control_Direction has only the comment that it steers the swipe direction. So the meaning is spread across comments, and each consumer probably has to decode it on its own.

The gap I want to close is that this meaning cannot be executed. A script that wants to turn a finger movement into a Control_Direction must pick its own threshold and its own tie rule. A script that reacts to OnPressFalse must know by convention that it belongs to the press event and wants the released state. A tween player must work out by itself that DisableAfterReverse lines up with Reverse. If two scripts do any of this differently, the game behaves inconsistently, and nothing in the types stops that.

I will not touch PropType or State. PropType mixes coins, obstacles and power-ups. Any grouping I invented would depend on gameplay rules I can only guess at from the short comments. Callers already build their own PropType arrays for their spawn choices, and I don't want to second-guess those. The swipe and tween types are different. Their rules follow straight from the values and the existing comments.

For Control_Direction I add a static extension class next to the enum, placed just before the State summary. It gets three members. Opposite flips Up and Down, and Left and Right. ToVector returns a unit screen vector with y growing upward. TryFromSwipe classifies a delta. I build the downward and leftward vectors by negating Vector2.up and Vector2.right rather than relying on newer shortcut properties, so the code stays safe on older Unity versions. The file already imports UnityEngine, so Vector2 and Mathf need no new import.

TryFromSwipe is the part with edge cases. A delta whose magnitude is below minDistance is rejected. A zero delta is rejected too, even when minDistance is 0. Otherwise a tap with no movement would come out as Right, which is the branch a zero x reaches. The dominant axis wins. On an exact diagonal the comparison is "greater than or equal" on the horizontal side, so a diagonal counts as horizontal, and the doc comment says so. When the method returns false the out parameter is set to Up. Callers must not use it in that case, and the bool makes that clear.

Here are two examples. With a delta of (120, 30) and minDistance 50, the magnitude is about 123.7, so the swipe is accepted. Then |120| ≥ |30| and x is positive, so the result is true with Right. With a delta of (10, -20) and the same threshold, the magnitude is about 22.4, which is below 50, so the result is false. Today there is no answer for either input unless each caller writes one. A test should pin both cases, plus the diagonal (40, 40) giving Right and the zero vector with threshold 0 giving false.

For Trigger I add BaseTrigger, RequiredState and Fires. BaseTrigger maps each True/False pair onto its plain event: OnHoverTrue and OnHoverFalse to OnHover, and the same for Press, Activate and Select. Every other member maps to itself, so OnClick and OnDoubleClick stay as they are. RequiredState returns true for the ...True members, false for the ...False members, and null for everything else. Null means any state fires it. Fires combines the two. A trigger fires for an event when both share a base and the state either matches or does not matter.

For example, OnPressFalse checked against a press release (fired OnPress, state false) gives true. The same trigger against a press-down (state true) gives false. Plain OnPress gives true for both. I compare the bases of both arguments, so passing OnPressTrue as the fired event works as well as passing OnPress. I also rewrite the Trigger doc comment that currently says the paired members are undocumented, because after this change they are described, and the comment would otherwise be false.

For Direction I add Invert and Resolve. Invert negates the integer value and casts back. This relies on exactly what the summary promises: Forward 1 becomes -1 Reverse, Reverse becomes Forward, and Toggle 0 stays Toggle. That also shows why the summary warns against changing the numbers. Resolve turns a requested direction into a concrete one. Forward and Reverse pass through unchanged. Toggle becomes Reverse if the last played direction was Forward, and Forward otherwise. So Toggle against a last direction of Toggle, meaning nothing has been played yet, starts forward. This matches the enum's own description of Toggle as "if played forward, will play reverse, and vice versa."

For DisableCondition I add ShouldDisable, which takes the direction a sequence just finished in. It returns true only when the condition is not DoNotDisable and its integer value equals the direction's value. DisableAfterReverse (-1) with Reverse (-1) gives true. DisableAfterForward (1) with Reverse gives false. Any condition with Toggle (0) gives false, because only DoNotDisable has value 0 and that case is excluded explicitly. I extend the DisableCondition summary to state that this helper depends on the mirrored values. A later change to those numbers would then be visibly risky, just as the Direction summary already warns.

I considered making these instance-like members of a wrapper struct, and I considered putting the logic in a separate utility file. Extension methods keep the enums themselves untouched. The serialized values, the enum names and every existing use stay exactly as they are. Callers that switch on PropType or pass Control_Direction values compile and behave as before. Only code that opts in to the helpers sees anything new. Keeping the helpers in this file next to the values keeps the documented numeric contracts beside the code that depends on them.

The helper classes are static, non-generic and top-level: the Control_Direction one in the global namespace, where that enum lives, and the others inside AnimationOrTween. That placement is what C# requires for extension methods. Their names follow the enum names with an Extensions suffix. No existing type in the program probably uses those names, but that still has to be checked for a clash when this compiles in the full project. I follow the formatting of each neighbourhood: brace-on-same-line with four-space indents near State, and brace-on-new-line inside the namespace, as the enums there do.

Tests should cover the following. Opposite applied twice returns the original for all four directions. ToVector of a direction is the negation of ToVector of its opposite. Invert is its own inverse and leaves Toggle fixed. Resolve maps Toggle after Forward to Reverse, and after Reverse or Toggle to Forward. ShouldDisable holds only for the two matching pairs. Fires handles every suffixed trigger in both states, and the unsuffixed OnClick and OnDoubleClick fire only for themselves.

@@ -40,6 +40,53 @@
 		
 	}
     /// <summary>
+    /// Swipe helpers for Control_Direction.
+    /// </summary>
+    public static class Control_DirectionExtensions {
+
+        /// <summary>
+        /// The direction pointing the other way.
+        /// </summary>
+        public static Control_Direction Opposite(this Control_Direction direction) {
+            switch (direction) {
+                case Control_Direction.Up: return Control_Direction.Down;
+                case Control_Direction.Down: return Control_Direction.Up;
+                case Control_Direction.Left: return Control_Direction.Right;
+                default: return Control_Direction.Left;
+            }
+        }
+
+        /// <summary>
+        /// Unit screen vector for the direction (y grows upward).
+        /// </summary>
+        public static Vector2 ToVector(this Control_Direction direction) {
+            switch (direction) {
+                case Control_Direction.Up: return Vector2.up;
+                case Control_Direction.Down: return -Vector2.up;
+                case Control_Direction.Left: return -Vector2.right;
+                default: return Vector2.right;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a swipe delta. Returns false for a zero delta or one shorter than minDistance.
+        /// The dominant axis wins; an exact diagonal counts as horizontal.
+        /// </summary>
+        public static bool TryFromSwipe(Vector2 delta, float minDistance, out Control_Direction direction) {
+            direction = Control_Direction.Up;
+            if (delta.sqrMagnitude == 0f || delta.magnitude < minDistance) {
+                return false;
+            }
+            if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)) {
+                direction = delta.x < 0 ? Control_Direction.Left : Control_Direction.Right;
+            } else {
+                direction = delta.y < 0 ? Control_Direction.Down : Control_Direction.Up;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Top-level game mode: menu or in a run.
     /// </summary>
     public enum State {
@@ -73,8 +120,8 @@
         OnPress,
 
         /// <summary>
-        /// Not documented here; the names show they split hover, press, activate and select into
-        /// their true and false cases.
+        /// The ...True and ...False members split hover, press, activate and select by state;
+        /// BaseTrigger and RequiredState read that split.
         /// </summary>
         OnHoverTrue,
 
@@ -97,6 +144,57 @@
         OnSelectTrue,
 
         OnSelectFalse
+    }
+
+    public static class TriggerExtensions
+    {
+        /// <summary>
+        /// The event a trigger listens to, with any True/False suffix stripped.
+        /// </summary>
+        public static Trigger BaseTrigger(this Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.OnHoverTrue:
+                case Trigger.OnHoverFalse: return Trigger.OnHover;
+                case Trigger.OnPressTrue:
+                case Trigger.OnPressFalse: return Trigger.OnPress;
+                case Trigger.OnActivateTrue:
+                case Trigger.OnActivateFalse: return Trigger.OnActivate;
+                case Trigger.OnSelectTrue:
+                case Trigger.OnSelectFalse: return Trigger.OnSelect;
+                default: return trigger;
+            }
+        }
+
+        /// <summary>
+        /// True for the ...True members, false for the ...False members, null when any state fires it.
+        /// </summary>
+        public static bool? RequiredState(this Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.OnHoverTrue:
+                case Trigger.OnPressTrue:
+                case Trigger.OnActivateTrue:
+                case Trigger.OnSelectTrue: return true;
+                case Trigger.OnHoverFalse:
+                case Trigger.OnPressFalse:
+                case Trigger.OnActivateFalse:
+                case Trigger.OnSelectFalse: return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether this trigger fires for the given event in the given state.
+        /// </summary>
+        public static bool Fires(this Trigger trigger, Trigger fired, bool state)
+        {
+            if (trigger.BaseTrigger() != fired.BaseTrigger()) return false;
+            bool? required = trigger.RequiredState();
+            return required == null || required.Value == state;
+        }
     }
 
     /// <summary>
@@ -125,6 +223,26 @@
         Forward = 1
     }
 
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Reverse becomes Forward and Forward becomes Reverse; Toggle stays Toggle.
+        /// </summary>
+        public static Direction Invert(this Direction direction)
+        {
+            return (Direction)(-(int)direction);
+        }
+
+        /// <summary>
+        /// Turns Toggle into Reverse after a forward play and into Forward otherwise.
+        /// </summary>
+        public static Direction Resolve(this Direction requested, Direction lastPlayed)
+        {
+            if (requested != Direction.Toggle) return requested;
+            return lastPlayed == Direction.Forward ? Direction.Reverse : Direction.Forward;
+        }
+    }
+
     [System.Serializable]
     public enum EnableCondition
     {
@@ -142,7 +260,7 @@
     }
 
     /// <summary>
-    /// The values mirror Direction: -1 after reverse, 1 after forward, 0 never.
+    /// The values mirror Direction: -1 after reverse, 1 after forward, 0 never. ShouldDisable relies on this.
     /// </summary>
     [System.Serializable]
     public enum DisableCondition
@@ -165,4 +283,15 @@
 
         DisableAfterForward = 1,
     }
+
+    public static class DisableConditionExtensions
+    {
+        /// <summary>
+        /// True when a sequence that finished in the given direction should disable the object.
+        /// </summary>
+        public static bool ShouldDisable(this DisableCondition condition, Direction finished)
+        {
+            return condition != DisableCondition.DoNotDisable && (int)condition == (int)finished;
+        }
+    }
 }
